The in-memory OData tests only ever ask for rows that exist. The request helper fails on any status but OK, so no test can state what a caller gets for a key that matches nothing. A composite key lookup that ignored one of its two parts could go unnoticed. We want coverage that absent priorities and absent ticket/priority links answer 404, including a link whose two parts each exist but not together. A failed status check should also report the status it got, cope with a response without content, and leave no used database context behind.

The helper `Get` does two jobs at once: it sends a request through the in-memory server and it insists that the answer is `HttpStatusCode.OK` before parsing the body as a `JObject`. That suits a test that reads a row, but it leaves no room for a test whose correct answer is something else. Any check on a key without a row fails inside the helper before the test can say what it expected.

The gap matters most for the composite key. `CompositeAndIntKeys_FindTheirRowsAndNavigate` seeds one ticket, one priority and one link, then reads that link back and checks `PriorityId`. Suppose the lookup compared only `PriorityId` and forgot `TicketId`. The new priority has a single link, so the row would still be found and the assertion would still hold. The existing test shows that a right key works, not that a wrong one is refused.

To pin both parts I need two links and a crossed request. Say the tickets get ids 7 and 8 and the priorities 3 and 4, linked as 7 with 3 and 8 with 4. Then `TicketPriorities(TicketId=7,PriorityId=4)` names a ticket that exists and a priority that exists, but no link. A lookup that uses only `PriorityId` returns the row of ticket 8, and one that uses only `TicketId` returns the row with priority 3. Both answer OK where the test wants 404. I ask for the opposite crossing too, `TicketId=8,PriorityId=3`, so the result does not hang on which row was saved first.

A 404 is a slippery thing to assert, because a mistyped path also gives one. So the new test first reads a link that does exist, through the same key builder, and checks its `PriorityId`; it also reads one of the new priorities by its own id. Only then does it ask for the crossed links and for `Priorities(2147483647)`. With the found rows established, a 404 speaks about the row and not about the route. I choose `int.MaxValue` for the absent priority because no seeded row plausibly reaches it, whereas the next id up could be taken by a later insert.

For the helper, I could give `Get` an optional expected status. But its return value is a parsed object, and a not-found answer may have no JSON to parse, so `Get` would have to return null or skip parsing for some statuses. I prefer to split the jobs. `Send` takes the path and the status the test expects, checks it and hands back the body as text. `Get` becomes a call to `Send` with OK followed by `JObject.Parse`. Every present call to `Get` keeps its form and its meaning, and an absent row is one line: the path and `HttpStatusCode.NotFound`.

Expecting statuses other than OK exposes a weakness in how the body is read. `response.Content.ReadAsStringAsync()` assumes there is content. With an in-process server a response built from a bare status code can reach the client with a null `Content`, and the present line would then throw a `NullReferenceException` that says nothing about the path or the status. The new code treats missing content as an empty string. For a normal OK answer the text read is the same as before.

An empty body also makes the failure message poor. Today a failed check reports the path, a colon and the body, so an empty 404 for `Priorities(5)` would say only `Priorities(5): `. The message now includes the numeric status after the colon, giving `Priorities(5): 404 ` followed by whatever body there is. This is the one text that changes, and it appears only when a check fails.

The order of the last steps in the helper needs care as well. At present the status assertion comes before `DbContextManager.RemoveCurrentThreadDbContext()`, so when the assertion throws, the context used for serving stays on the thread and the next test there may start with stale tracked entities. Once the body is in a string nothing more is needed from the context, so I remove it first and assert afterwards. A `try`/`finally` would also cover an exception thrown while the request is being sent, but a failed status check is the case this helper exists to report, and plain reordering handles it without another level of nesting.

The seeding needs sharing, since the new test wants two linked priorities and the composite test already spells out how to make one. The sequence has a rule in it: the priority is saved before the link, because the link's key includes its `Id`. I would rather keep that rule and its comment in one place, so `NewLinkedPriority` takes a ticket and a name, makes the disabled matrix priority, saves, links, saves again and returns the priority. The composite test calls it with the name it uses now, so its rows are seeded with the same values and in the same order.

The key text gets the same treatment in `LinkKey`. A crossed key is only a fair test if it is built exactly like the good one, so both tests go through the same function. It takes the ticket and the priority themselves and not two numbers, which makes it hard to swap the parts by accident. For ticket 7 and priority 3 it gives `TicketPriorities(TicketId=7,PriorityId=3)`, just as the composite test builds it today.

The new tickets have subjects beginning with `ODataMissing`, with no space after `OData`. These tests query a shared database, and a prefix of their own keeps the rows from being counted by another test that filters on subjects. The priorities stay disabled through the shared helper, for the reason its comment already gives.

What I am inferring is that the controllers behind these routes answer an absent key with 404, and that a priority can be read directly by its key. Both are the usual OData behaviour and probably hold here, but the new test still has to be run to confirm them. If it fails, the message names the path and the status, which is enough to tell a lookup that ignores a key part from one that answers an empty result differently. Beyond that, only the description at the top needs to mention keys that match no row.

@@ -2,7 +2,8 @@
  * Builds the program's Web API configuration in memory for each request and adds a handler that
  * signs the caller in as "admin", then queries /odata over the migrated database. Tests seed rows
  * through the repositories and unit of work and remove the thread's DbContext. They then check
- * filtering, ordering, paging, counting, projection, composite and integer keys, and navigation.
+ * filtering, ordering, paging, counting, projection, composite and integer keys, keys that match
+ * no row, and navigation.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,14 @@
 
         private static JObject Get(string path)
         {
+            return JObject.Parse(Send(path, HttpStatusCode.OK));
+        }
+
+        /// <summary>
+        /// Requests the path, checks that the response has the expected status and returns its body.
+        /// </summary>
+        private static string Send(string path, HttpStatusCode expected)
+        {
             // A new configuration is built on each call, so requests share no configuration state.
             // HttpServer handles the client's requests in process, so the localhost address is
             // never resolved over a network.
@@ -57,15 +66,36 @@
             using (var client = new HttpClient(new HttpServer(config)))
             {
                 var response = client.GetAsync("http://localhost/odata/" + path).Result;
-                string body = response.Content.ReadAsStringAsync().Result;
-                // A non-OK status fails the test with the path and the response body in the
-                // message.
-                Assert.True(response.StatusCode == HttpStatusCode.OK, path + ": " + body);
+                // A response such as a bare 404 may have no content at all.
+                string body = response.Content == null ? "" : response.Content.ReadAsStringAsync().Result;
                 // The context used while serving is removed so that the next request or seed
-                // starts with a new one.
+                // starts with a new one, also when the check below fails.
                 DbContextManager.RemoveCurrentThreadDbContext();
-                return JObject.Parse(body);
+                // Any other status fails the test with the path, the status and the response body
+                // in the message.
+                Assert.True(response.StatusCode == expected, path + ": " + (int)response.StatusCode + " " + body);
+                return body;
             }
+        }
+
+        private static Priority NewLinkedPriority(Ticket ticket, string name)
+        {
+            // Disabled, so that the scheme, which has no urgencies or impacts, is offered to no new ticket.
+            var priority = new Priority { Name = name, PriorityType = PriorityTypeEnum.PriorityMatrix, Disabled = true };
+            IoCWorker.Resolve<IPriorityRepository>().Insert(priority);
+            IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
+            // The link row's key includes PriorityId, so the priority is saved first to get its
+            // Id.
+            IoCWorker.Resolve<ITicketPriorityRepository>().Insert(new TicketPriority { TicketId = ticket.Id, PriorityId = priority.Id });
+            IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
+            return priority;
+        }
+
+        private static string LinkKey(Ticket ticket, Priority priority)
+        {
+            // Each part of a composite key is named in the URL, for example
+            // TicketPriorities(TicketId=7,PriorityId=3).
+            return "TicketPriorities(TicketId=" + ticket.Id + ",PriorityId=" + priority.Id + ")";
         }
 
         private static Ticket NewTicket(string subject)
@@ -99,19 +129,10 @@
         public void CompositeAndIntKeys_FindTheirRowsAndNavigate()
         {
             var ticket = NewTicket("OData composite");
-            // Disabled, so that the scheme, which has no urgencies or impacts, is offered to no new ticket.
-            var priority = new Priority { Name = "OData priority", PriorityType = PriorityTypeEnum.PriorityMatrix, Disabled = true };
-            IoCWorker.Resolve<IPriorityRepository>().Insert(priority);
-            IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
-            // The link row's key includes PriorityId, so the priority is saved first to get its
-            // Id.
-            IoCWorker.Resolve<ITicketPriorityRepository>().Insert(new TicketPriority { TicketId = ticket.Id, PriorityId = priority.Id });
-            IoCWorker.Resolve<IUnitOfWork>().SaveChanges();
+            var priority = NewLinkedPriority(ticket, "OData priority");
             DbContextManager.RemoveCurrentThreadDbContext();
 
-            // Each part of a composite key is named in the URL, for example
-            // TicketPriorities(TicketId=7,PriorityId=3).
-            string key = "TicketPriorities(TicketId=" + ticket.Id + ",PriorityId=" + priority.Id + ")";
+            string key = LinkKey(ticket, priority);
             Assert.Equal(priority.Id, (int)Get(key)["PriorityId"]);
             // Appending "/Ticket" follows the navigation from the link row to its ticket.
             Assert.Equal("OData composite", (string)Get(key + "/Ticket")["Subject"]);
@@ -119,5 +140,24 @@
             // PriorityTypeName is the enum member's name.
             Assert.Equal("PriorityMatrix", (string)Get("Priorities(" + priority.Id + ")/PriorityType")["PriorityTypeName"]);
         }
+
+        [Fact]
+        public void KeysThatMatchNoRow_AreNotFound()
+        {
+            // Subjects with a prefix of their own, so that no other test's filter counts these rows.
+            var first = NewTicket("ODataMissing first");
+            var second = NewTicket("ODataMissing second");
+            var firstPriority = NewLinkedPriority(first, "OData first priority");
+            var secondPriority = NewLinkedPriority(second, "OData second priority");
+            DbContextManager.RemoveCurrentThreadDbContext();
+
+            // Rows that exist are found, so a 404 below is about the row and not about the route.
+            Assert.Equal(secondPriority.Id, (int)Get(LinkKey(second, secondPriority))["PriorityId"]);
+            Get("Priorities(" + firstPriority.Id + ")");
+            // Both parts of a crossed key exist, but no link joins them.
+            Send(LinkKey(first, secondPriority), HttpStatusCode.NotFound);
+            Send(LinkKey(second, firstPriority), HttpStatusCode.NotFound);
+            Send("Priorities(" + int.MaxValue + ")", HttpStatusCode.NotFound);
+        }
     }
 }
